The nearest-path search in wall ordering does not reliably find the nearest path. One-segment paths are ranked on a different distance scale from loops and longer open paths, so a farther path can win and a reachable neighbour is passed over. When every path on the outermost level is beyond the search limit, a new chain takes whichever path is listed first, and GetClosestPoint returns a meaningless default point. Chain starts and GetClosestPoint should use the truly nearest path at any distance. Hops within a chain should keep their existing limit. Path order and seams may change as a result.

GetClosestPaths keeps a running bestDistance and replaces the hit whenever a candidate's distance is smaller. The trouble is how that distance is computed: a path with exactly one segment gets DistanceSquared, and every other path gets DistanceTo. Both numbers go into the same comparison, so a squared length is ranked against a plain one. The same value then meets two further thresholds, the initial LayerJumpClosestPatchDistMMTBM limit and diffMax, and both of those are treated as plain lengths for all other paths.

The error changes direction around one millimetre. Below it, squaring shrinks the number and single segments look closer than they are; above it, squaring inflates the number and they look farther. Thin-wall fragments are probably the usual source of one-segment paths, and they lie next to ordinary loops, so mixed lists should be common enough to matter.

A hop inside a chain shows the cost. Take the pen at (0, 0), a single segment entered at (0.5, 0), a loop entered at (0.3, 0), a maxJump of 0.4 and an acceptDistance too small to end the scan early. Today the segment scores 0.25 and the loop 0.3, so the segment is returned. The caller then checks p1.GetDistance against maxJump, sees 0.5 against 0.4, and declines the hop, although a loop was in reach. With one scale the scores are 0.5 and 0.3, the loop is returned, and 0.3 passes the check. At larger distances the reverse happens: a segment 3 away scores 9 and loses to a loop 5 away.

The second half of the problem is the limit itself. It makes sense for a hop, where a far hit is useless. It does not make sense when a chain starts, because some path has to be printed next anyway. Today a chain start with nothing inside the limit falls back to remainingLevels[0][0], entered forward at its first segment. If that path is farther away than the second one, the head still travels to it, and if it is a loop, its seam is wherever the list happens to begin instead of where the corner rule would put it. That contradicts the comment just above, which promises the corner-based choice for every new chain.

GetClosestPoint has the same gap with a worse result. It reads Point straight off the hit, so when every path is beyond the limit it hands back the default value of ModelPathPointD, which is probably the origin. ModelWallEntityD returns that value from its last inner or outer level, so a far-off wall can yield a point that has nothing to do with the geometry.

I fix both in the search, because that is where the wrong answer is made. Distance becomes nearPoint.DistanceTo(point) for every kind of path, and the limit becomes a nullable argument. The hop passes the existing constant, so its limit keeps its value and its strict comparison; chain starts and GetClosestPoint pass null. The alternative of squaring everything would mean squaring the limit and diffMax too, for a saving that hardly counts here, and it would leave a trap for the next reader. Improving only the fallback in OptimizeWithNesting would repeat the search there and leave GetClosestPoint broken.

Dropping the fallback needs some care, because it also guarantees that a non-empty level always gives up a path. With positive infinity as the starting best, a candidate whose own distance is infinite or not a number would still fail a strict less-than. So without a limit the first candidate is accepted unconditionally, and later ones must beat it. If no distance is usable, the first path wins, as it does now. In that case a loop is entered at the vertex the seam rule picks, which I consider correct.

With that guarantee, the chain start becomes simpler. An empty level 0 is removed before any search, and otherwise the hit always has a path. The empty-list case of GetClosestPoint still gives the default point, since there is no path to name, and I state this in its summary so that it is clear. DistanceSquared stays, with a note about its unit, as mixing it with plain lengths is what caused the first fault.

The public signatures do not move, so calls from ModelWallEntityD still compile. What they receive can differ: the order of paths, the loop seams, the final lastPoint and the GetClosestPoint result all change wherever the old search chose badly. A fresh chain may also now begin with a different path when a single segment competes with a loop, not only in the far case.

Tests should pin four things. The 0.5 and 0.3 hop should choose the loop whichever way round the two paths are listed. A level with two paths, both beyond the limit and the nearer one second, should start with the second. GetClosestPoint on such a level should return an entry point that belongs to the nearer path. Finally, an empty level ahead of a populated one should still be skipped without losing any path.

@@ -32,16 +32,13 @@
             // loops.
             if (pathsSequence.Count == 0) {
                 levelIndex = 0;
-                PathHit pathHit = GetClosestPaths(remainingLevels[0], p1, true, 0.0);
-                if (pathHit.Path == null) {
-                    if (remainingLevels[0].Count == 0) {
-                        remainingLevels.RemoveAt(0);
-                        continue;
-                    }
-                    // Nothing lay within the search limit, so the first path of level 0 is taken
-                    // forward from its first segment.
-                    pathHit = new PathHit(remainingLevels[0][0], 0, remainingLevels[0][0][0].Start, false);
+                if (remainingLevels[0].Count == 0) {
+                    remainingLevels.RemoveAt(0);
+                    continue;
                 }
+                // Some path has to come next however far away it is, so the search has no limit
+                // here and always gives a hit.
+                PathHit pathHit = GetClosestPaths(remainingLevels[0], p1, true, null, 0.0);
                 List<ModelPathSegmentD> allSegments = ReverseAndConvertPath(pathHit);
                 pathsSequence.Add(allSegments);
                 remainingLevels[0].Remove(pathHit.Path);
@@ -57,7 +54,7 @@
                 // Threshold for stopping the scan early at a close-enough path rather than the
                 // closest one.
                 double acceptDistance = (justTookPath ? widthMM : widthMM * PolygonOptimizerConsts.SearchOuterHaloTransitionDistMMTBM) / PolygonOptimizerConsts.SearchTransitionDistMMSplit;
-                PathHit closestPath2 = GetClosestPaths(remainingLevels[index], p1, false, acceptDistance);
+                PathHit closestPath2 = GetClosestPaths(remainingLevels[index], p1, false, PolygonOptimizerConsts.LayerJumpClosestPatchDistMMTBM, acceptDistance);
                 if (closestPath2.Path != null && p1.GetDistance(closestPath2.Point) <= maxJump) {
                     List<ModelPathSegmentD> allSegments = ReverseAndConvertPath(closestPath2);
                     pathsSequence.Add(allSegments);
@@ -92,19 +89,25 @@
         return modelPathSegmentDListList;
     }
 
+    /// <summary>
+    /// Returns the point at which the nearest path would be entered if a chain started there,
+    /// however far away that path is. An empty list gives the default point.
+    /// </summary>
     public ModelPathPointD GetClosestPoint(IReadOnlyList<List<ModelPathSegmentD>> paths, ModelPathPointD point) {
-        return GetClosestPaths(paths, point, true, 0.0).Point;
-    }
-
-    /// <summary>
-    /// Returns a default hit with a null Path when no candidate is nearer than the
-    /// LayerJumpClosestPatchDistMMTBM constant. isLastLayer selects the seam rule for loops. The
-    /// scan stops at the first hit whose distance is at most diffMax, so with a diffMax of 0 it
-    /// stops only on an exact touch.
-    /// </summary>
-    private static PathHit GetClosestPaths(IReadOnlyList<List<ModelPathSegmentD>> pathList, ModelPathPointD point, bool isLastLayer, double diffMax) {
+        return GetClosestPaths(paths, point, true, null, 0.0).Point;
+    }
+
+    /// <summary>
+    /// Returns the path whose entry point is nearest to point. With a maxDistance, only
+    /// candidates strictly nearer than it count, and a default hit with a null Path means there
+    /// was none. With a null maxDistance, every non-empty list gives a hit. isLastLayer selects
+    /// the seam rule for loops. The scan stops at the first hit whose distance is at most
+    /// diffMax, so with a diffMax of 0 it stops only on an exact touch. maxDistance and diffMax
+    /// are plain lengths, not squares.
+    /// </summary>
+    private static PathHit GetClosestPaths(IReadOnlyList<List<ModelPathSegmentD>> pathList, ModelPathPointD point, bool isLastLayer, double? maxDistance, double diffMax) {
         PathHit closest = default;
-        double bestDistance = PolygonOptimizerConsts.LayerJumpClosestPatchDistMMTBM;
+        double bestDistance = maxDistance ?? double.PositiveInfinity;
         foreach (List<ModelPathSegmentD> modelPathSegmentDList in pathList) {
             int nearPathIndex;
             bool reversed;
@@ -131,8 +134,12 @@
                 nearPathIndex = reversed ? modelPathSegmentDList.Count - 1 : 0;
                 nearPoint = reversed ? modelPathSegmentDList.Last().End : modelPathSegmentDList[0].Start;
             }
-            double distance = modelPathSegmentDList.Count == 1 ? DistanceSquared(nearPoint, point) : nearPoint.DistanceTo(point);
-            if (distance < bestDistance) {
+            // Every kind of path is measured on the same scale, since the result is compared across
+            // paths and with the limits.
+            double distance = nearPoint.DistanceTo(point);
+            // Without a limit the first path is taken even if its distance is not finite, so a
+            // non-empty list never ends without a hit.
+            if (distance < bestDistance || (closest.Path == null && maxDistance == null)) {
                 bestDistance = distance;
                 closest = new PathHit(modelPathSegmentDList, nearPathIndex, nearPoint, reversed);
                 if (bestDistance <= diffMax)
@@ -197,6 +204,10 @@
         return result.IsReversed ? result.Path.AsEnumerable().Reverse().Select(_ => _.ReverseInstance()).ToList() : result.Path.Skip(result.Index).Concat(result.Path.Take(result.Index)).ToList();
     }
 
+    /// <summary>
+    /// Only for ordering points by nearness. The result is a square, so it must not be compared
+    /// with plain lengths such as a width or a search limit.
+    /// </summary>
     private static double DistanceSquared(ModelPathPointD a, ModelPathPointD b) => (a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y);
 
     /// <summary>
